A row of option cards always splits its width evenly, however many cards there are, so a longer choice ends up as slivers too narrow to read. Rows should keep every card at a readable width and, when they no longer fit, scroll sideways with the wheel, the arrow keys and a scrollbar, as a column already scrolls downwards. Rows that do fit should look as they do now. A newly selected card should also be brought into view in either layout, whether it was clicked, reached by key or selected from code, so the current choice is never hidden.

The trouble starts in CardRect. In a row it takes the width of the bounds, subtracts the gaps and divides by the number of cards, with no lower limit. MostScroll is fixed at 0 for a row, so nothing else can absorb the excess. Every card added makes all the others narrower.

With numbers, assuming a theme scale at which Px returns its argument: six cards in a row 600 pixels wide share 600 minus five gaps of 6, so each is 95 pixels wide. Twenty cards get just over 24 pixels each. A card carries a title, an optional note and a description, and none of that fits in such a strip. The new mission wizard builds its games choice as a row with one card per title, so the count there follows the data and is not something the layout can rely on.

The column has already solved this: its cards keep their height, and the overflow becomes a scroll offset with a wheel step and a thumb. I want the row to follow the same rule along the other axis. Wrapping the row onto a second line is the obvious alternative, but it would make the element taller than one card, and a caller that sizes a row by one card height would probably cut the second line off. Scrolling leaves the height alone.

So I give a card in a row a least width of 160 scaled pixels, capped at the width of the element. The cap matters for a lone card in a narrow panel: it should fill the panel as it does today, not become scrollable by itself. With the cap, the content length of a single card can never exceed the view, so its MostScroll is 0. In a panel narrower than 160 each card fills the view and the row moves from one to the next.

MostScroll then becomes the content length minus the view length, for whichever axis is in use. For a row I compute the content length from the least width and not from the width the cards end up with. If I multiplied the evenly divided width back up, float rounding could leave a tiny positive remainder, and a row that fits exactly would suddenly show a scrollbar. Comparing against the least width avoids that, and it makes the choice clear: when MostScroll is above 0 the cards take the least width, otherwise they share the width by the same arithmetic as now.

For the six cards this gives a content length of 960 plus 30, so 990, and a MostScroll of 390. The last card sits at 5 times 166, which is 830, and at full scroll it starts at 440 and ends at 600, flush with the right edge. Three cards in the same 600 pixels need only 492, so they do not scroll and stay at 196 each, exactly what the division gives today.

The wheel handler multiplies notches by CardHeight, which would be an odd distance to move sideways. I use the card width in a row and keep the card height in a column. The return value already depends on MostScroll being above 0, so a row that fits keeps passing the wheel on to an enclosing element, and only an overflowing row starts to consume it. That is a difference a user will notice, and it is the same bargain the column already makes.

The key handler moves the offset only by comparing the top and bottom of the card with the bounds, so in a scrolling row it would never follow the selection sideways. The same gap is wider than the keyboard, though. SelectedIndex is a plain auto property, so code that selects a card further along gets no scrolling at all. In a row this has been harmless because every card is on screen, but once a row scrolls, a preselected card could start out of view with nothing to hint at it.

I therefore move the job to one place. The setter records that the selection has changed, and the next draw brings that card into view along the active axis. I do it in the draw and not in the setter because a caller may well set the selection while building a panel, probably before the element has any bounds, and an offset computed then would be meaningless. It also means the key handler no longer needs its own scrolling code: it assigns SelectedIndex, raises the event and returns.

The column gains from this too. Take ten cards 70 high with gaps of 6 in a view 300 high. Selecting index 8 from code today leaves the offset at 0, while that card runs from 608 to 678, so it is skipped by the draw. Under the new code the first draw moves the offset to 378, which puts the bottom of the card on the bottom of the view. A click on a card that is cut off at the edge now pulls it fully in as well, which I think is what someone clicking it wants.

I only set the request when the value really changes. Some callers reassign the cards and then the same index, as the wizard does with its grounds choice, and if that counted as a new selection, a reader who had scrolled away would be yanked back whenever the choices were rebuilt. The request also has to survive an index that does not yet match a card, so the draw clears it only once the index is in range. With -1 nothing is revealed. Setting the property still raises no event, so existing handlers see the same calls.

Drawing needs three adjustments. The strip kept clear for the scrollbar is taken from the width in a column and from the height in a row; I use 6 pixels there instead of 10, because a card in a row has less room to give up and the bar is only 4 thick. The test that skips cards outside the element looks only at top and bottom, so I add left and right. The thumb keeps its sizing rule, the view squared over the content with a floor of 24, but on the active axis: for the six cards it is about 364 pixels long.

The position of the row's bar needs a little care. If the element is taller than a card, putting the bar at the bottom of the bounds would leave it floating away from the cards, so I place it at the lower edge of the cards, or at the bottom of the bounds if that comes first. Hit testing goes through CardRect and also requires the point to be inside the bounds, so it picks up the sideways offset with no change of its own.

Tests should pin the boundary: three cards at 492 pixels do not scroll, and at 491 they do by one pixel. They should check that a wheel turn over a fitting row is still passed on, that moving right from the third to the fourth of the six cards gives an offset of 58 after the next draw, and that a selection made before the first draw ends up on screen in both layouts. One more should show that reassigning the same index leaves the offset where the user put it.

@@ -34,13 +34,29 @@
     /// -1 means no card is hovered; it is compared against indexes only.
     /// </summary>
     private int _hovered = -1;
+    private int _selected = -1;
+    /// <summary>
+    /// Set when the selection changes, and cleared by the draw that brings the
+    /// selected card into view.
+    /// </summary>
+    private bool _revealSelected;
 
     public OptionCards(EditorTheme theme) : base(theme)
     {
     }
 
     /// <summary>The selected card, or -1 where <see cref="Cards"/> is empty.</summary>
-    public int SelectedIndex { get; set; } = -1;
+    public int SelectedIndex
+    {
+        get => _selected;
+        set
+        {
+            // Setting the same index again leaves the scroll offset where the user put it.
+            if (value == _selected) return;
+            _selected = value;
+            _revealSelected = true;
+        }
+    }
 
     public event Action<int>? SelectionChanged;
 
@@ -74,9 +90,33 @@
 
     private float Gap => Theme.Px(6f);
 
-    private float MostScroll => Horizontal
-        ? 0f
-        : Math.Max(0f, NaturalHeight - Bounds.Height);
+    /// <summary>The narrowest a card in a row gets before the row scrolls
+    /// instead. Never wider than the element, so a lone card always fits.</summary>
+    private float LeastCardWidth => Math.Min(Theme.Px(160f), Bounds.Width);
+
+    private float CardWidth
+    {
+        get
+        {
+            if (!Horizontal) return Bounds.Width;
+            if (MostScroll > 0f) return LeastCardWidth;
+            // Cards that fit split the width evenly after the gaps, e.g. 600px for three cards
+            // with 6px gaps gives 196px each. The Max calls keep an empty list from dividing by
+            // zero.
+            return (Bounds.Width - (Gap * Math.Max(0, _cards.Count - 1))) / Math.Max(1, _cards.Count);
+        }
+    }
+
+    /// <summary>What the cards need along the direction they run in. A row is
+    /// counted at its least width, so rounding in the even split can never make
+    /// a row that fits scroll.</summary>
+    private float ContentLength => Horizontal
+        ? (_cards.Count * LeastCardWidth) + (Math.Max(0, _cards.Count - 1) * Gap)
+        : NaturalHeight;
+
+    private float ViewLength => Horizontal ? Bounds.Width : Bounds.Height;
+
+    private float MostScroll => Math.Max(0f, ContentLength - ViewLength);
 
     protected override UiVec2 MeasureContent(LayoutContext context, UiVec2 available) => available;
 
@@ -98,9 +138,10 @@
 
     protected internal override bool OnWheel(UiVec2 position, float notches, KeyModifiers modifiers)
     {
-        // One notch scrolls one card height; positive notches scroll up, and a row never scrolls
-        // because MostScroll is 0.
-        _scroll = Math.Clamp(_scroll - (notches * CardHeight), 0f, MostScroll);
+        // One notch scrolls one card, by its height in a column and its width in a row; positive
+        // notches scroll back toward the first card.
+        var step = Horizontal ? CardWidth : CardHeight;
+        _scroll = Math.Clamp(_scroll - (notches * step), 0f, MostScroll);
         // Returning false when nothing can scroll lets the wheel go on to an enclosing element.
         return MostScroll > 0f;
     }
@@ -127,14 +168,9 @@
         // not move focus elsewhere.
         if (target == SelectedIndex || !_cards[target].IsEnabled) return true;
 
+        // the next draw scrolls to the new selection
         SelectedIndex = target;
         SelectionChanged?.Invoke(target);
-
-        // keep the newly selected card on screen, as a list does scrolling to
-        // its own selection
-        var rect = CardRect(target);
-        if (rect.Y < Bounds.Y) _scroll = Math.Clamp(_scroll - (Bounds.Y - rect.Y), 0f, MostScroll);
-        else if (rect.Bottom > Bounds.Bottom) _scroll = Math.Clamp(_scroll + (rect.Bottom - Bounds.Bottom), 0f, MostScroll);
         return true;
     }
 
@@ -144,22 +180,30 @@
         // The clamp is redone on every draw, since a resize or new Cards can leave an old offset
         // past the end.
         _scroll = Math.Clamp(_scroll, 0f, MostScroll);
+        // This waits for the draw because a selection can be made before the cards or the bounds
+        // are known.
+        if (_revealSelected && SelectedIndex >= 0 && SelectedIndex < _cards.Count)
+        {
+            Reveal(SelectedIndex);
+            _revealSelected = false;
+        }
 
         painter.PushClip(Bounds);
 
-        // where the column overflows, the strip the scrollbar is drawn in is
-        // kept clear of the cards
-        var reserve = vertical && MostScroll > 0f ? Theme.Px(10f) : 0f;
+        // where the cards overflow, the strip the scrollbar is drawn in is
+        // kept clear of them: at the right of a column, along the foot of a row
+        var reserve = MostScroll > 0f ? Theme.Px(vertical ? 10f : 6f) : 0f;
 
         for (var index = 0; index < _cards.Count; index++)
         {
             var full = CardRect(index);
-            var rect = vertical && reserve > 0f
+            var rect = vertical
                 ? new UiRect(full.X, full.Y, full.Width - reserve, full.Height)
-                : full;
+                : new UiRect(full.X, full.Y, full.Width, full.Height - reserve);
             // Cards wholly outside the element are skipped; the rest are clipped by the pushed
             // clip.
             if (rect.Bottom < Bounds.Y || rect.Y > Bounds.Bottom) continue;
+            if (rect.Right < Bounds.X || rect.X > Bounds.Right) continue;
 
             var card = _cards[index];
             var selected = index == SelectedIndex;
@@ -201,28 +245,38 @@
         {
             // The thumb is sized to the visible share, e.g. 200px of 400px content gives 100px,
             // never under 24px.
-            var thumb = Math.Max(Theme.Px(24f), Bounds.Height * Bounds.Height / NaturalHeight);
-            var top = Bounds.Y + ((Bounds.Height - thumb) * _scroll / MostScroll);
-            EditorDraw.Fill(painter, Theme,
-                new UiRect(Bounds.Right - Theme.Px(5f), top, Theme.Px(4f), thumb),
-                Theme.BorderStrong, radius: Theme.Px(2f));
+            var thumb = Math.Max(Theme.Px(24f), ViewLength * ViewLength / ContentLength);
+            var travel = (ViewLength - thumb) * _scroll / MostScroll;
+            // A row's bar follows the foot of the cards, which an element taller than a card
+            // leaves above its own bottom edge.
+            var foot = Math.Min(Bounds.Bottom, Bounds.Y + CardHeight);
+            var bar = vertical
+                ? new UiRect(Bounds.Right - Theme.Px(5f), Bounds.Y + travel, Theme.Px(4f), thumb)
+                : new UiRect(Bounds.X + travel, foot - Theme.Px(5f), thumb, Theme.Px(4f));
+            EditorDraw.Fill(painter, Theme, bar, Theme.BorderStrong, radius: Theme.Px(2f));
         }
 
         painter.PopClip();
     }
 
+    /// <summary>Scrolls just far enough to bring a card wholly on screen, and
+    /// not at all where it is already.</summary>
+    private void Reveal(int index)
+    {
+        var rect = CardRect(index);
+        var before = Horizontal ? Bounds.X - rect.X : Bounds.Y - rect.Y;
+        var after = Horizontal ? rect.Right - Bounds.Right : rect.Bottom - Bounds.Bottom;
+        if (before > 0f) _scroll = Math.Clamp(_scroll - before, 0f, MostScroll);
+        else if (after > 0f) _scroll = Math.Clamp(_scroll + after, 0f, MostScroll);
+    }
+
     private UiRect CardRect(int index)
     {
-        var gap = Gap;
-        if (Horizontal)
-        {
-            // Cards split the width evenly after the gaps, e.g. 300px for three cards with 6px
-            // gaps gives 96px each. The Max calls keep an empty list from dividing by zero.
-            var width = (Bounds.Width - (gap * Math.Max(0, _cards.Count - 1))) / Math.Max(1, _cards.Count);
-            return new UiRect(Bounds.X + (index * (width + gap)), Bounds.Y, width, CardHeight);
-        }
-        // The scroll offset moves only a column; in a row, _scroll plays no part in placement.
-        return new UiRect(Bounds.X, Bounds.Y + (index * (CardHeight + gap)) - _scroll, Bounds.Width, CardHeight);
+        var width = CardWidth;
+        // The scroll offset moves the cards along the direction they run in.
+        return Horizontal
+            ? new UiRect(Bounds.X + (index * (width + Gap)) - _scroll, Bounds.Y, width, CardHeight)
+            : new UiRect(Bounds.X, Bounds.Y + (index * (CardHeight + Gap)) - _scroll, width, CardHeight);
     }
 
     private int CardAt(UiVec2 point)
